When compacting a database fails, the only thing that survives is the localized "compact failed" message. The engine's own error is thrown away, so nobody can tell a locked file from a wrong password or a damaged database. If swapping the compacted file into place fails, nothing records where the compacted copy is.

Please make these failures diagnosable. The engine's error should stay attached to the exception callers receive, with the same message text as today. Trace output should cover engine failures, replacement failures and successful runs, including file sizes. No connection string or password may appear in it.

The compaction call goes through `InvokeMember("CompactDatabase", ...)`, and whatever goes wrong there lands in a bare `catch` that throws a new `Exception` built from two localized strings. The comment in that block admits that the original error is dropped. That message suits a user, but it is the same for every cause. Someone supporting the program learns that compaction failed and gets a fixed list of reasons, with nothing to say which one applies.

The fix starts by catching the exception by name and handing it on as the inner exception. Because the call is late bound, reflection normally wraps an error raised by the engine in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. I therefore unwrap that one type when it has an inner exception and keep anything else as it is, since a binding failure can arrive unwrapped. The outer type and the message format stay exactly as they are, so a form that displays `Message` shows the same text. The only difference for a caller is that `InnerException` is no longer null.

I also write a trace line, because the callers are forms that probably show just the message, and an inner exception nobody reads helps little. `Trace` from the standard library is enough: it needs no new dependency and leaves the choice of listener to the application. For COM errors the numeric code is often more useful than the text, so I add `ErrorCode` in hexadecimal when the cause is an `ExternalException`. The connection string would be the obvious way to identify the source, but callers build it from a password, so the trace names only `outMdwFilename`.

The second blind spot is the replacement step. `File.Delete(outMdwFilename)` is followed by `File.Move(tmpFile, outMdwFilename)`, and if the move fails after the delete succeeded, the compacted data may exist only under a temporary name that no message mentions. I wrap the two calls, trace both paths with the state of each file at that moment, and rethrow with a plain `throw`, so the caller gets the same exception as now. Restoring or retrying would change what the method does, and the task asks only for diagnosis. A failure still skips the `ReleaseComObject` call below, just as it does today.

Sizes need some care. The target does not have to exist, because `File.Delete` accepts a missing file, and one caller compacts `oldFileName` into `DataFileName`, which are probably different paths. Reading `Length` on a missing file would throw and turn a working call into a failure. The small helper therefore checks `Exists` first and answers "not present". For the same reason the success line speaks of the replaced file and the compacted file rather than one database before and after.

Take a run on `C:\data\staff.mdb` where the engine raises a `COMException` with code 0x80004005 and the text "File already in use". Under the present lines the caller gets the localized message with a null `InnerException`, and nothing else is recorded. Under the new lines the message is identical, `InnerException` is that `COMException`, and the trace reads "Compacting C:\data\staff.mdb failed with System.Runtime.InteropServices.COMException (0x80004005): File already in use". If instead the run succeeds and shrinks 8192000 bytes to 4096000, today is silent, while the new trace reports "replaced file 8192000 bytes, compacted file 4096000 bytes".

A test should force an engine failure, for instance with a connection string naming a missing source, and check that the outer message is unchanged and the inner exception is not a `TargetInvocationException`. With a listener attached, it should also check that a distinctive password never appears in the output. A further case should compact into a target that does not exist yet and expect success with "not present" in the trace. Holding the target open during replacement should yield the original `IOException` plus a line naming the temporary file.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -46,19 +47,50 @@
                 OJetEngine.GetType().InvokeMember("CompactDatabase",
                                                 BindingFlags.InvokeMethod, null, OJetEngine, oParams);
             }
-            catch
+            catch (Exception ex)
             {
-                // The original error is dropped; only the localized message reaches the caller.
-                throw new Exception(string.Format("{0}{1}{2}", Properties.Strings.Misc.Err_CompactDatabaseFailed, Environment.NewLine, Properties.Strings.Misc.Err_CompactDatabaseFailed_Reasons));
+                // Late binding wraps the engine's own error, so unwrap it before reporting.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                ExternalException comError = cause as ExternalException;
+                // Trace the file name only: the connection strings carry the database password.
+                Trace.WriteLine(string.Format("Compacting {0} failed with {1}{2}: {3}"
+                    , outMdwFilename, cause.GetType().FullName
+                    , comError != null ? string.Format(" (0x{0:X8})", comError.ErrorCode) : string.Empty, cause.Message));
+                // The message stays localized; the engine error travels as the inner exception.
+                throw new Exception(string.Format("{0}{1}{2}", Properties.Strings.Misc.Err_CompactDatabaseFailed, Environment.NewLine, Properties.Strings.Misc.Err_CompactDatabaseFailed_Reasons), cause);
             }
-            //Delete the input file.
-            File.Delete(outMdwFilename);
-            //Move the output file to the original file.
-            File.Move(tmpFile, outMdwFilename);
+            //Note both sizes before the input file is gone.
+            string replacedSize = DescribeSize(outMdwFilename);
+            string compactedSize = DescribeSize(tmpFile);
+            try
+            {
+                //Delete the input file.
+                File.Delete(outMdwFilename);
+                //Move the output file to the original file.
+                File.Move(tmpFile, outMdwFilename);
+            }
+            catch (Exception ex)
+            {
+                //The data may now exist only in the tmp file, so record where it is.
+                Trace.WriteLine(string.Format("Replacing {0} (now {1}) with compacted copy {2} (now {3}) failed: {4}"
+                    , outMdwFilename, DescribeSize(outMdwFilename), tmpFile, DescribeSize(tmpFile), ex.Message));
+                throw;
+            }
+            Trace.WriteLine(string.Format("Compacted {0}: replaced file {1}, compacted file {2}"
+                , outMdwFilename, replacedSize, compactedSize));
             //Release JetEngine object.
             Marshal.ReleaseComObject(OJetEngine);
             //Destroy automation reference
             OJetEngine = null;
         }
+
+        /// <summary>
+        /// Size of a file for the trace output; the file may be missing.
+        /// </summary>
+        private static string DescribeSize(string fileName)
+        {
+            FileInfo info = new FileInfo(fileName);
+            return info.Exists ? string.Format("{0} bytes", info.Length) : "not present";
+        }
     }
 }
